An external object profile holds its providers and their certificate authority settings, but it cannot say whether a given authority may be used with a given provider. Callers have to work that out from the raw entries. Let the profile answer directly, so enrollment decisions stay consistent.

Today the profile only exposes NortaViovidersInfo and CertificateAuthorityInfo as plain read-write properties. Whether an authority applies to a provider depends on three things in a provider entry: whether it is Selected, whether UseAllCertAuthorities is set, and what CertAuthoritiesId lists. Nothing beside those properties combines them, so each caller has to repeat the rule. The easy mistake is to look only at the id list: an entry that uses all authorities can have an empty list, which then reads as "nothing allowed".

I put the rule on the profile as IsCertAuthorityAllowed, taking a provider id and an authority id and returning a bool. I prefer a method to another property because the answer depends on two ids, and because a method leaves the profile's set of properties as it is. I match on NortaVioviderId and compare ids exactly, since loosening the comparison would be a guess about how ids are stored. I also leave CertificateAuthorityInfo out of the decision and say so in the summary; whether an authority is known to the profile at all is a separate question.

Take a selected entry with id "A", UseAllCertAuthorities true and an empty list. Now the caller gets the raw entry and must interpret it; with the method, ("A", "ca1") gives true. If the entry has UseAllCertAuthorities false and lists only "ca1", then ("A", "ca1") gives true and ("A", "ca2") gives false. If Selected is false, both give false whatever the other settings say.

Both the container and its provider collection may be null, because the property has a public setter and a freshly built container probably need not fill its collection. Either case means no provider is configured, so the answer is false. A null authority list counts as an empty one. Tests should pin down those null cases, an unknown provider id, an unselected entry, and the use-all entry with an empty list. The query needs System.Linq, which becomes a new import.

@@ -4,6 +4,7 @@
  * stored as strings and rebuilt through their types' CreateFromString, with empty containers used
  * when nothing is stored. CreateDefault supplies a ready preset with a single selected provider.
  */
+using System.Linq;
 using MelmeLin.Common.Entity;
 using MelmeLin.Common.Clients;
 using MelmeLin.Admin.Interfaces.ServerActions;
@@ -49,6 +50,25 @@
 
 		public ExternalNortaVioviders NortaViovidersInfo { get; set; }
 		public ExternalCertAuthorities CertificateAuthorityInfo { get; set; }
+
+		/// <summary>
+		/// Tells whether the certificate authority may be used with the provider. Only a selected
+		/// provider entry counts: it accepts any authority when UseAllCertAuthorities is set, and
+		/// otherwise only those in its CertAuthoritiesId. CertificateAuthorityInfo is not consulted.
+		/// </summary>
+		public bool IsCertAuthorityAllowed(string nortaVioviderId, string certAuthorityId)
+		{
+			if (NortaViovidersInfo == null || NortaViovidersInfo.NortaVioviders == null)
+			{
+				return false;
+			}
+
+			return NortaViovidersInfo.NortaVioviders.Any(p =>
+				p.Selected
+				&& p.NortaVioviderId == nortaVioviderId
+				&& (p.UseAllCertAuthorities
+					|| (p.CertAuthoritiesId != null && p.CertAuthoritiesId.Contains(certAuthorityId))));
+		}
 
 		/// <summary>
 		/// Builds a new instance on each call with State already Valid. Its one provider entry is
